Reading one output of an SNMP device changes the device's configuration. After an energy, power, current or status read, the first OID in the settings is the one for the last plug asked for, not the one that was configured. Two overlapping reads can also swap each other's target and report the wrong plug. A read should leave the settings exactly as it found them, even if it fails, and overlapping reads on the same settings should wait their turn. The four measurements should share one way of reading. Requested OIDs and value conversions must stay the same.

The four measurement classes, for active energy, active power, current and status, each carry their own ReadServiceForced, and the bodies do the same thing. Each takes the first entry of OIDList in Cfg, passes it through GetCorrectOIDForModule with the read parameters, writes the answer back into the same entry, and calls the SNMP protocol with Cfg. Nothing puts the earlier entry back, so the configuration object doubles as scratch space for whichever read came last.

An example shows the effect. Say the configured OID is 1.2.3.4.1 and a caller asks for plug 7. The present lines store 1.2.3.4.7 in Cfg and the protocol reads that address, which is right. When the method returns, Cfg still holds 1.2.3.4.7. Whoever looks at the settings from then on, to display them, compare them or save them, finds a value nobody configured.

Consecutive reads hide this. The last segment is replaced on every call, so a following request for plug 3 turns 1.2.3.4.7 into 1.2.3.4.3, the same address it would have produced from the configured 1.2.3.4.1. The measurements therefore come out right in a sequence, while the stored setting drifts. That probably explains why the header comment describes the behaviour as a fact of life instead of a fault.

Overlapping reads are worse, because there the measurement itself can be wrong. If one thread writes the address for plug 7 and another writes the address for plug 3 into the same list before the first has reached the wire, both requests go out for plug 3. The first caller then gets plug 3's reading as if it were plug 7's. Nothing in these methods stands between storing the address and using it.

The cleanest cure on paper is to leave Cfg alone and hand the protocol a separate configuration with the right OID. I decide against it, because ServiceSNMPCfg probably carries more than the OID list, and a copy made here would have to track every one of its settings. A forgotten setting would quietly change how the device is addressed. The protocol may also care which configuration object it is given, so passing the same Cfg as today is the safer choice.

So I keep the temporary substitution but give it a clear end. The method remembers the configured OID, stores the retargeted one, runs the protocol read, and puts the remembered string back in a finally block. With the same example the protocol still sees 1.2.3.4.7 during the read, and Cfg holds 1.2.3.4.1 again once the call returns. A later request for plug 3 starts from the configured 1.2.3.4.1 and asks for 1.2.3.4.3, exactly the address used today.

The finally block matters because a network read is the sort of call that fails. If the protocol throws, the exception still reaches the caller as it does now, but the settings are already restored. The call to GetCorrectOIDForModule sits inside the same try. It is virtual, so a derived class may supply its own version, and if that version throws, the entry just gets its own value back.

Restoring alone would make overlapping reads no safer, and in one respect odder: a second thread could pick up the temporary address as the configured one and later restore that. The remembering, the substitution, the read and the restoring therefore all have to happen under one lock. I lock on the OIDList object itself, since that is what changes. Several measurement objects may share one configuration, and a lock private to each of them would not protect that case.

The price is that a second read on the same OID list waits for the whole of the first one, including the network time. I accept that, since the list can only point at one plug at a time and the alternative is the wrong plug's figure. Measurements whose configurations have lists of their own do not block each other here. The lock covers the address only. I make no wider promise about using one measurement object from several threads, because its raw value and service value live outside this exchange.

With a remembered value, a lock and a finally block, four copies of the read would be four chances to get the order wrong. I move the method into SNMPValueOutput, which already owns GetCorrectOIDForModule, and drop the four overrides. The signature stays public with the same parameters and return type, so calls on any of the four classes compile and behave as before. Another class derived from SNMPValueOutput with its own override keeps it; one without would now inherit this read, which is the sensible default for an SNMP output.

The raw value belongs to the same SNMP side. Every one of the four constructors begins by creating an SNMPValue for m_protoValue, and every UpdateServiceValue expects to find one there. The base constructor can do that once, next to the read it now owns. It runs before the derived constructor body, so the raw value is still in place before SetServiceValue is called with a CEa, CP, CI or COutputStatus. What remains in each class is its service type and its conversion, with the 0.1 factor for Watts and the cast to OutputStatusType untouched.

The fallback for the plug number also stays as it is. A request without a plug number, or with one outside 1 to 12, ends in module 1. If the configured OID is 1.2.3.4.5 and no plug is given, the protocol is asked for 1.2.3.4.1 both before and after this work. The difference is that today the 5 is lost from the settings for good, whereas afterwards it survives. I write the fallback down in a comment on GetCorrectOIDForModule, along with the point that the method only returns a string and leaves Cfg alone, and the header comment has to stop saying that the rewritten OID stays behind.

One assumption needs checking: the protocol's ReadServiceForced must be finished with Cfg by the time it returns. Its returned ICmdResult suggests a synchronous call, but if it merely queued the request and read the OID later, restoring would send it to the configured plug instead of the requested one. It should also be confirmed that the protocol does not hold a lock of its own while waiting for another thread that wants this list.

A test should use a protocol stand-in that records the first OID at the moment of the call. For each of the four classes, a read of plug 7 from 1.2.3.4.1 should record 1.2.3.4.7 and leave 1.2.3.4.1 behind. The same check belongs on a stand-in that throws, with the exception still arriving at the caller. A third case starts two reads for different plugs on one shared configuration, holds the first inside the protocol, and verifies that the second enters only afterwards and with its own address. Finally, a raw value of 1234 should still give 123.4 Watts, allowing for floating-point tolerance, to show that the conversions are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Reads per-output measurements of an SNMP device: active energy, active power, current and
- * status. Each concrete class first points the first configured OID at the requested plug through
- * GetCorrectOIDForModule, then hands the read to the SNMP protocol. UpdateServiceValue converts
- * the raw SNMP integer into the matching service type. The rewritten OID is stored back into Cfg,
- * so it stays aimed at the last plug read until the next call replaces its last segment again.
+ * status. The shared base class does the read: it points the first configured OID at the requested
+ * plug through GetCorrectOIDForModule, hands the read to the SNMP protocol and then puts the
+ * configured OID back, so a read leaves Cfg as it found it. Each concrete class only names its
+ * service type and converts the raw SNMP integer into it in UpdateServiceValue.
  */
 using Rennetix.Device;
 using Rennetix.DriverEther;
@@ -18,7 +18,8 @@
     public abstract class SNMPValueOutput : DeviceValueWithParam
     {
         public SNMPValueOutput() : base()
-        {           
+        {
+            m_protoValue = new SNMPValue();
         }
 
         protected override void UpdateServiceValue(object cacheParam = null)
@@ -26,6 +27,39 @@
 
         }
 
+        /// <summary>
+        /// Reads the output named by readParams. Cfg carries the OID of that output only while the
+        /// protocol runs; the configured OID is put back afterwards, also when the read throws.
+        /// </summary>
+        /// <remarks>
+        /// The lock is on the OID list because that is what changes during the read, and several
+        /// values may share one configuration. A second read on the same list waits until the
+        /// first one has put the configured OID back.
+        /// </remarks>
+        public override ICmdResult ReadServiceForced(string s_dev_name, object readParams)
+        {
+            ProtocolSNMP.ProtocolSNMP protocolSNMP = Protocol as ProtocolSNMP.ProtocolSNMP;
+            ServiceSNMPCfg snmpCfg = this.Cfg as ServiceSNMPCfg;
+            lock (snmpCfg.OIDList)
+            {
+                string configuredOID = snmpCfg.OIDList[0];
+                try
+                {
+                    snmpCfg.OIDList[0] = GetCorrectOIDForModule(configuredOID, readParams);
+                    return protocolSNMP.ReadServiceForced(s_dev_name, Cfg, null, readParams);
+                }
+                finally
+                {
+                    snmpCfg.OIDList[0] = configuredOID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the OID with its last segment replaced by the requested plug number. Without a
+        /// plug number, or with one outside 1 to 12, module 1 is used. Only the returned string
+        /// is new; Cfg is left alone.
+        /// </summary>
         protected virtual string GetCorrectOIDForModule(string oid, object readParams)
         {
             int module = 1;
@@ -43,7 +77,6 @@
     {
         public SNMPValueOutputActiveEnergy() : base()
         {
-            m_protoValue = new SNMPValue();
             SetServiceValue(new CEa(), null);
         }
 
@@ -54,25 +87,12 @@
         {
             (GetOrCreateServiceValue(cacheParam, typeof(CEa)) as CEa).Wh = (ulong)(ProtoValue as SNMPValue).IntValue;
         }
-
-        /// <summary>
-        /// The read receives Cfg after its first OID has been retargeted to the requested plug.
-        /// </summary>
-        public override ICmdResult ReadServiceForced(string s_dev_name, object readParams)
-        {            
-            ICmdResult result = null;
-            ProtocolSNMP.ProtocolSNMP protocolSNMP = Protocol as ProtocolSNMP.ProtocolSNMP;           
-            (this.Cfg as ServiceSNMPCfg).OIDList[0] = GetCorrectOIDForModule((this.Cfg as ServiceSNMPCfg).OIDList[0], readParams);
-            result = protocolSNMP.ReadServiceForced(s_dev_name, Cfg, null, readParams);
-            return result;
-        }
     }
 
     public class SNMPValueOutputActivePower : SNMPValueOutput
     {
         public SNMPValueOutputActivePower() : base()
         {
-            m_protoValue = new SNMPValue();
             SetServiceValue(new CP(), null);
         }
 
@@ -83,15 +103,6 @@
         {
             (GetOrCreateServiceValue(cacheParam, typeof(CP)) as CP).Watts = (ProtoValue as SNMPValue).IntValue * 0.1;
         }
-
-        public override ICmdResult ReadServiceForced(string s_dev_name, object readParams)
-        {
-            ICmdResult result = null;
-            ProtocolSNMP.ProtocolSNMP protocolSNMP = Protocol as ProtocolSNMP.ProtocolSNMP;
-            (this.Cfg as ServiceSNMPCfg).OIDList[0] = GetCorrectOIDForModule((this.Cfg as ServiceSNMPCfg).OIDList[0], readParams);
-            result = protocolSNMP.ReadServiceForced(s_dev_name, Cfg, null, readParams);
-            return result;
-        }
     }
 
     public class SNMPValueOutputCurrent : SNMPValueOutput
@@ -99,7 +110,6 @@
         public SNMPValueOutputCurrent()
             : base()
         {
-            m_protoValue = new SNMPValue();
             SetServiceValue(new CI(), null);
         }
 
@@ -110,15 +120,6 @@
         {
             (GetOrCreateServiceValue(cacheParam, typeof(CI)) as CI).MilliAmps = (ProtoValue as SNMPValue).IntValue;
         }
-
-        public override ICmdResult ReadServiceForced(string s_dev_name, object readParams)
-        {
-            ICmdResult result = null;
-            ProtocolSNMP.ProtocolSNMP protocolSNMP = Protocol as ProtocolSNMP.ProtocolSNMP;
-            (this.Cfg as ServiceSNMPCfg).OIDList[0] = GetCorrectOIDForModule((this.Cfg as ServiceSNMPCfg).OIDList[0], readParams);
-            result = protocolSNMP.ReadServiceForced(s_dev_name, Cfg, null, readParams);
-            return result;
-        }
     }
 
     public class SNMPValueOutputStatus : SNMPValueOutput
@@ -126,7 +127,6 @@
         public SNMPValueOutputStatus()
             : base()
         {
-            m_protoValue = new SNMPValue();
             SetServiceValue(new COutputStatus(), null);
         }
 
@@ -138,13 +138,5 @@
         {
             (GetOrCreateServiceValue(cacheParam, typeof(COutputStatus)) as COutputStatus).Status = (OutputStatusType)(ProtoValue as SNMPValue).IntValue;
         }
-        public override ICmdResult ReadServiceForced(string s_dev_name, object readParams)
-        {
-            ICmdResult result = null;
-            ProtocolSNMP.ProtocolSNMP protocolSNMP = Protocol as ProtocolSNMP.ProtocolSNMP;
-            (this.Cfg as ServiceSNMPCfg).OIDList[0] = GetCorrectOIDForModule((this.Cfg as ServiceSNMPCfg).OIDList[0], readParams);
-            result = protocolSNMP.ReadServiceForced(s_dev_name, Cfg, null, readParams);
-            return result;
-        }
     }
 }
